The display names for this manufacturer's models can only be read in one direction: code that holds an identification can get a name, but code that holds a name, for instance one a person typed or picked, cannot get back to the raw model number. Callers should be able to ask for that number by display name, ignoring letter case. Where one display name covers several models, each model's own name should work as well as the full text. A name nobody carries gives null. Existing name results and unknown-number warnings must stay as they are.

The mapping from model number to display name lives entirely in a switch inside the Model extension method. That switch casts value.RawModelNumber to ModelNumber and returns a string or null. Nothing goes the other way, so code that starts from a name has to keep its own table of strings and numbers, which would drift from this one as soon as a model is added. The names are already here, so the reverse question belongs here too.

What stands in the way is that the switch does two jobs. Besides choosing a name, its default branch calls ManufacturerIdentificationExtension.LogOnceUnknown with the identification that was passed in. A lookup by name has no identification to pass, and it should not raise warnings about unknown numbers merely because it walks over the known ones. So I want the pure choice of a name in a private DisplayName that takes a ModelNumber, with the reporting left in Model, where the identification is at hand.

That split has one trap. Today Bug and an unlisted number both produce null, but only the unlisted one is reported from here; the comment on Bug says the calling extension reports that case itself. Once DisplayName returns null for both, Model can no longer tell them apart by the result alone. I therefore check the number as well: the warning goes out only when the name is null and the number is not ModelNumber.Bug. The two comments that explain this move together to that condition, since that is where the distinction is now made.

Two inputs show that Model keeps its behaviour. For an identification whose raw number is that of Bug, the present switch returns null without calling LogOnceUnknown; afterwards DisplayName gives null, the second half of the condition is false, and null comes back with no call. For a raw number with no case at all, say 60000 if nothing is assigned to it, the present default branch calls LogOnceUnknown with "UnknownModelNumber" and returns null; afterwards both halves of the condition are true, the same call is made with the same arguments, and null is returned.

For the lookup itself I considered a second switch or a dictionary from name to number. Either would repeat every string and need a matching entry for each new model. Walking the members of ModelNumber and asking DisplayName for each one keeps a single table, so a model that gains a name becomes findable with no further work. The enum is small and a lookup by name is probably rare, so a plain loop is enough.

A display name may cover more than one model, with the individual names joined by " / ". Someone looking for one of them will not type the joined text, so each part has to match as well as the whole. Taking a made-up entry "A / B", the input "b" fails the whole-text comparison, then matches the second part after the split, and yields that entry's number; "a / b" matches at once. Comparison is ordinal and ignores case, because the spelling of capitals is a matter of display and should not depend on the culture of the machine.

Members without a name, Bug among them, are skipped, so they can never be found. A null input equals no name and falls through to null, as does any text that no model carries. I return the number as a nullable int, since the raw number is what an identification carries and null already means "no answer" in this class. The lookup writes nothing to the log: a name that is not found is an ordinary result for the caller to handle.

A test should pin that every member with a display name is found again from that name, which also catches two models sharing a name, because the loop would stop at the first. It should cover a joined name by its whole text and by each part, a name in different case, an unknown name and null. On the Model side it should confirm that Bug gives null with no warning from here, while an unlisted number still gives null with one.

@@ -1,9 +1,11 @@
 /*
  * Maps an Elite model number to its display name. It returns null for other manufacturers and for
  * numbers without a name, and the generic Model extension then falls back to the raw model number.
+ * RawModelNumberFromName goes the other way, from a display name to the raw model number.
  */
 namespace Sydenor.Backend.Device.Ant.Elite
 {
+    using System;
     using Extensions;
     using NLog;
 
@@ -21,10 +23,25 @@
                 return null;
             }
 
-            switch ((ModelNumber)value.RawModelNumber)
+            var number = (ModelNumber)value.RawModelNumber;
+            var name = DisplayName(number);
+
+            // Bug gets no warning here. The calling Model extension then reports it through
+            // LogOnceUnknown as an unknown model number and returns the raw number. Unlisted
+            // numbers go to LogOnceUnknown under UnknownModelNumber before null is returned.
+            if (name == null && number != ModelNumber.Bug)
             {
-            // Bug gets no warning here. The calling Model extension then reports it through
-            // LogOnceUnknown as an unknown model number and returns the raw number.
+                ManufacturerIdentificationExtension.LogOnceUnknown(value, "UnknownModelNumber");
+            }
+
+            return name;
+        }
+
+        // Returns null, without logging, for Bug and for unlisted numbers.
+        private static string DisplayName(ModelNumber number)
+        {
+            switch (number)
+            {
             case ModelNumber.Bug:
                 return null;
             case ModelNumber.RealAxiomBPlus:
@@ -57,12 +74,32 @@
                 return "DIRETO XR";
             case ModelNumber.Justo:
                 return "JUSTO";
-            // Unlisted numbers go to LogOnceUnknown under UnknownModelNumber before null is
-            // returned.
             default:
-                ManufacturerIdentificationExtension.LogOnceUnknown(value, "UnknownModelNumber");
                 return null;
             }
         }
+
+        // Ignores letter case and returns null when no model has the name. A display name that
+        // covers several models joins them with " / "; each part is accepted as well as the whole.
+        public static int? RawModelNumberFromName(string name)
+        {
+            foreach (ModelNumber number in Enum.GetValues(typeof(ModelNumber)))
+            {
+                var known = DisplayName(number);
+                if (known == null)
+                {
+                    continue;
+                }
+
+                var parts = known.Split(new[] { " / " }, StringSplitOptions.None);
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)
+                    || Array.Exists(parts, part => string.Equals(part, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return (int)number;
+                }
+            }
+
+            return null;
+        }
     }
 }
